A user record carries an array of these image entries, but the entry class holds only raw values: url is an unchecked string and height is a bare int. Every place that wants to show a user's picture has to check the address itself and walk the array to find a suitable size. Those checks are easy to get subtly different. The class should be able to say whether an entry's address is a usable absolute web address, and to pick one image from an array by height. The pick must skip unusable entries and give the same result whatever the array's order.

Today the class is a plain holder. There are four properties: external_id, height, id and url. Each one passes its value straight through to a private field that is hidden from the debugger, and nothing is checked or derived. The header comment says so outright: no member reads another member. That was accurate, but it also shows the gap. The class knows it describes an image with a height and an address, yet it offers nothing that uses those facts together.

The user data class exposes these entries as an array, so a user probably has several images, most likely the same picture at different sizes. Any code that wants to display one has to do three things. It has to decide which entries are usable at all, pick one of the right size, and turn the url string into something a downloader or view can take. None of that lives here, so each caller repeats it and each copy may handle null, empty or relative urls differently.

I want the class to answer two questions itself. First, is this entry's address a real absolute http or https address, and if so, what is it as a Uri? Second, given a collection of entries and a wanted height, which one should be shown? Both belong to the image itself. Keeping them next to the properties means the rules are written once.

I am adding these as methods, not as computed properties such as a read-only Uri property or a boolean flag. The class is almost certainly filled and possibly written back by a JSON serializer, because its property names are lower-case with underscores in the wire style. Common serializers also write public read-only properties, so a new property would quietly add fields to anything serialized from this type. Methods are invisible to serializers, so the stored and sent shape stays exactly the four fields it has now.

GetUri returns null when url is null, empty or only white space. Otherwise it trims the value and asks Uri.TryCreate for an absolute Uri. It then accepts only the http and https schemes. The scheme check matters for more than obvious cases like "mailto:". On non-Windows runtimes a value such as "/img/a.jpg" parses as an absolute file Uri, so checking only for an absolute result would let a relative path through. With the scheme check, "/img/a.jpg" gives null today and tomorrow alike, and an empty string gives null. The method reads _url on every call and stores nothing. Setting url afterwards is therefore seen at once, and the getter and setter keep their pass-through behaviour, which the external_id comment also promises for that field.

HasUsableUrl is just GetUri() != null. I keep it separate so the selection code and any caller can read the intent plainly, without a null comparison on a Uri they do not need.

For selection, PickClosest takes an IEnumerable of entries and a target height. A caller can pass the existing images array directly, since an array already is such an enumerable. It skips a null collection, null entries and entries without a usable url. Among the rest, it picks the entry whose height is nearest the target.

Heights of 0 or below need a decision. Height is 0 until set, so 0 really means "unknown", not "tiny". If those entries took part in the distance comparison, a small target would prefer an image of unknown size over a known one. So they go aside as a fallback and are used only when no entry with a positive height is usable. Among fallbacks, the lowest id wins.

Ties among known heights must not depend on array order, or the same user could show different pictures from one response to the next. When two entries are equally far from the target, the taller one wins, since downscaling looks better than upscaling. If heights are equal too, the lower id wins. Id is a long that every entry has, so it gives a total order without extra state.

The distances are computed in long. height and targetHeight are both ints, and a call like PickClosest(images, int.MinValue) would overflow int in height minus target. In long the difference always fits, and Math.Abs on it is safe.

PickLargest is a thin wrapper that asks for the entry closest to int.MaxValue. Every known height is at most that value, so the closest one is the tallest. Equal heights fall back to the lower id, and with no known heights the same fallback rule applies. I prefer this to a second loop with its own rules, because the skipping and tie-breaking then cannot drift apart. The comparison itself sits in a private IsCloser helper so PickClosest stays readable.

Here is a worked example. Take entries id 1 at height 100, id 2 at height 300 and id 3 at height 0, all with https urls. With target 200, ids 1 and 2 are both 100 away, so the taller one, id 2, is returned. With target 120, id 1 is 20 away against 180, so id 1 wins. If id 1 and id 2 both had url "/img/a.jpg" instead, only id 3 would remain, as a fallback, and it would be returned. If id 3 had no url either, the result is null. Today none of this exists, and a naive caller taking the first array element would return id 1 in every one of these cases, even one whose url cannot be fetched.

Some comments have to change with this. The header's claim that no member reads another member becomes false, because the helpers read url, height and id. It should now say the helpers only read the properties and never set them, and that the literal-returning methods still share no state. The height comment should say that the helpers treat 0 or less as unknown. The id comment should say that id breaks ties. url gets a comment that it is stored unchecked and that GetUri is the checked view. System is needed for Uri and Math, and System.Collections.Generic for IEnumerable, so both usings are added. The four properties, their fields, the debugger attributes and the eighteen literal methods stay exactly as they are, so the user data class and its images array compile and behave as before.

A test should pin down several things. GetUri should return null for null, "", "   ", a relative path and a non-web scheme, and should return a trimmed http address. PickClosest should give the same result for every order of the three-entry example. It should prefer the taller entry on an equal-distance tie and the lower id on a full tie. It should return a height-0 entry only when nothing with a positive height is usable. It should return null for a null collection or one holding only nulls, and should not overflow for int.MinValue or int.MaxValue targets. PickLargest should agree with sorting by height descending, then id ascending, over the usable entries.

@@ -1,9 +1,13 @@
 /*
  * A plain data class with four read-write properties, each over its own private field that the
  * debugger's variable windows leave out, plus eighteen static methods that each return a fixed
- * string literal. No member reads another member, so the properties and the methods can be used in
- * any order and share no state.
+ * string literal. On top of the stored values sit a few helper methods that turn url into a Uri and
+ * pick one image out of a collection by height; they only read the properties and never set them,
+ * and being methods they add nothing to what a serializer writes. The eighteen literal methods
+ * still read no member and share no state, so they can be used in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin {
@@ -28,7 +32,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _height;
         /// <summary>
-        /// An int that is 0 until it is set.
+        /// An int that is 0 until it is set. The selection helpers read 0 or less as an unknown height.
         /// </summary>
         public int height {
             get => _height;
@@ -38,7 +42,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _id;
         /// <summary>
-        /// A long, so ids above int.MaxValue (2147483647) still fit without overflow.
+        /// A long, so ids above int.MaxValue (2147483647) still fit without overflow. The selection
+        /// helpers use it to break ties, lower id first, so their pick does not depend on order.
         /// </summary>
         public long id {
             get => _id;
@@ -47,12 +52,47 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _url;
+        /// <summary>
+        /// The address exactly as it was set, unchecked; GetUri gives it only when it is a usable
+        /// absolute http or https address.
+        /// </summary>
         public string url {
             get => _url;
             set => _url = value;
         }
         
         /// <summary>
+        /// Returns url as an absolute http or https Uri, with surrounding white space ignored, or
+        /// null when url is null, blank, relative or of another scheme. Nothing is stored, so a
+        /// later change of url is seen on the next call.
+        /// </summary>
+        public Uri GetUri()
+        {
+            if (string.IsNullOrWhiteSpace(_url))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(_url.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
+        }
+        
+        /// <summary>
+        /// True when GetUri gives an address, so the image can be fetched at all.
+        /// </summary>
+        public bool HasUsableUrl()
+        {
+            return GetUri() != null;
+        }
+        
+        /// <summary>
         /// Each of Code01 to Code18 returns the same literal on every call and reads no state;
         /// changing one changes only what its own callers receive.
         /// </summary>
@@ -144,6 +184,71 @@
         public static string Code18()
         {
             return "ff1973df06e999a12c5ba3823026663b";
+        }
+        
+        /// <summary>
+        /// Picks the image whose height is closest to targetHeight among those with a usable url.
+        /// Images with a height of 0 or below count as unknown and are taken, lowest id first, only
+        /// when no image with a known height is usable. Equal distances go to the taller image, then
+        /// to the lower id, so the result does not depend on the order of the collection. A null
+        /// collection, null entries and images without a usable url are skipped; null comes back
+        /// when nothing is left.
+        /// </summary>
+        public static IndonetworkUserImages PickClosest(IEnumerable<IndonetworkUserImages> images, int targetHeight)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+            IndonetworkUserImages best = null;
+            IndonetworkUserImages fallback = null;
+            foreach (IndonetworkUserImages image in images)
+            {
+                if (image == null || !image.HasUsableUrl())
+                {
+                    continue;
+                }
+                if (image.height <= 0)
+                {
+                    if (fallback == null || image.id < fallback.id)
+                    {
+                        fallback = image;
+                    }
+                    continue;
+                }
+                if (best == null || IsCloser(image, best, targetHeight))
+                {
+                    best = image;
+                }
+            }
+            return best ?? fallback;
+        }
+        
+        /// <summary>
+        /// Picks the tallest image with a usable url, equal heights going to the lower id, with the
+        /// same skipping and fallback rules as PickClosest; null when there is none.
+        /// </summary>
+        public static IndonetworkUserImages PickLargest(IEnumerable<IndonetworkUserImages> images)
+        {
+            return PickClosest(images, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Distances are taken in long so that no targetHeight can overflow the subtraction.
+        /// </summary>
+        private static bool IsCloser(IndonetworkUserImages candidate, IndonetworkUserImages current, int targetHeight)
+        {
+            long candidateDistance = Math.Abs((long)candidate.height - targetHeight);
+            long currentDistance = Math.Abs((long)current.height - targetHeight);
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+            if (candidate.height != current.height)
+            {
+                return candidate.height > current.height;
+            }
+            return candidate.id < current.id;
         }
 
     }
